When the contracts API cannot answer, the terminal treats that as "no contract". The `contracts` page then says nothing is given out, even replacing a printed answer that did list contracts. A window drops unreadable parts without a word, and clicking an entry whose contract has gone does nothing.

Players choose jobs from these screens, so failures must look different from empty answers. Mark unreadable moons, name missing parts, say when the assignments could not be refreshed, answer every such click, and leave the printed answer up when the page cannot match it. Missing API methods should be warned about too.

The root of this is `Call`. It returns a string, and null means three things at once: the API answered with nothing, the method does not exist under that name and argument type, or the method threw. The last case at least reaches `Plugin.WarnOnce`. A missing method does not, because `call?.Invoke` quietly yields null. Everything above `Call` then has to guess, and it always guesses "nothing there".

The guess does the most harm on the page. `Page` skips every moon for which `For` gives null, and if no row is left it states "No contracts are given out right now." Suppose the display name getter throws for every moon. The player gets that confident sentence, although the code has learned nothing about the contracts.

`Claim` makes it worse. It accepts a printed answer made of the heading `CONTRACTS` and lines starting with `Contract:`, and swaps in a page without asking whether that page has anything to show. With the printed lines `CONTRACTS` and `Contract: Salvage`, and a display name getter that fails, correct text is replaced by a false one. That is the case I most want gone.

So the first decision is to let `Call` report two things: whether the question was answered, as its return value, and the answer, through an out parameter. I prefer this to a shared set of failed method names, because one getter may fail for one moon and work for the next, and the outcome belongs to the single question. A method that returns nothing still counts as answered, which matters because the refresh call is only made for its effect.

`For` has callers elsewhere in the program: the moons page uses it for its contract cells, its detail fact and its button, and takes null as "nothing to show". I keep that meaning and signature, and move the work into a private `Read` that also says whether the moon was unreadable. A null level, a missing API and the company building stay plain nulls, since nothing was asked. Only a failed display name makes a moon unreadable, because without it I cannot tell whether a contract exists.

The remaining getters run once a name is known. The short name and the title already fall back to the name, so a failure there costs the player little and I leave it unmentioned. The briefing, the instructions and the map have no stand-in, so a small helper, `Part`, records a label in `Unread` when one of them cannot be asked for. An empty answer records nothing, because a contract without a map is legitimate.

The moons page also builds a `Contract` itself with only `Short` set. `Unread` therefore starts as an empty list and not as null, so an object made that way is as safe to read as one from the API. The existing fields keep their names and types.

Take a moon whose display name is "Salvage", whose briefing getter throws, and whose description is "Bring the crate back." Under the present lines the window opens with WHAT TO DO and gives no hint that a briefing was lost. Under the new lines the same instructions appear, followed by "Could not be read: briefing." and then the quota sentence. If the briefing is merely an empty string, the window reads as it does today.

Refreshing needs its own memory. `Refresh` returns early when less than a second has passed, so a failure seen at 10.0 would be forgotten by a read at 10.4 if I kept it local. A static `stale` flag holds the outcome of the last refresh that really ran, and the next one that succeeds clears it. Names read after a failed refresh may still be right, so I show them and add a sentence of doubt instead of hiding them.

On the page, an unreadable moon gets a row with its risk and a "?" as the contract, the same mark the moons page uses for cells it cannot fill. Leaving those moons out and only counting them would be shorter, but a player could not tell which moons are uncertain. The summary collects whichever sentences apply: none given out, how many moons are marked, and the stale note. When none applies it is not assigned, so a healthy page with contracts is unchanged. Until now the summary is only set on an empty page, so it still has to be checked that it is drawn above or below rows as well.

`ShowWindow` returns silently when the contract is null. A row can be clicked after the assignments have moved on, and then the click looks broken. I answer it with a short window that says either that the moon offers no contract right now or that its contract could not be read. A null level or a missing API still returns silently, since there is no moon to name or nothing to ask. Because each click reads again, a "?" row whose getter has recovered simply opens the full contract.

For `Claim`, I considered turning the printed lines into rows. Only their prefix is known here, so pulling moons out of them would be guesswork. Declining is simpler, since the printed answer is already a usable screen. `Backed` accepts as soon as one moon gives a contract. With none, it accepts only if the printed answer listed none either and every moon could be asked. This also covers a printed contract on a moon outside the catalogue, where the API works but the page would have come out empty. A bare heading is still claimed when every question is answered.

That check asks the API while claiming, where so far the questions wait until the page is built. It runs only after the text has been recognised, stops at the first contract, and goes through the same one-second refresh limit. An unbacked answer that stays on screen could be checked again if the caller offers the same text repeatedly, so how often the navigator calls `Claim` is worth checking. The warning for a missing method goes through `WarnOnce`, which by its name probably keeps repeats out of the log.

Tests should pin the distinction at each level with a fake API: a throwing or absent display name getter gives a "?" row, an empty name gives no row, and `For` is null in both cases. They should check that `CONTRACTS` with `Contract: Salvage` is left alone when nothing can be read and claimed when one moon gives a contract, and that "No moon contracts", when no moon gives one, is claimed only when every moon could be asked. A failing refresh followed by a read within the second must still show the stale note, and a fully working API must give the page and window texts of today.

@@ -1,9 +1,10 @@
 /*
  * Turns the contracts that another mod gives out per moon, read through a static API found by name
  * at runtime, into terminal screens. Claim recognises the printed answer to the contracts command
- * and swaps in a page that is built later. Page lists one row for each moon that For resolves to a
- * contract, and each row opens ShowWindow. For limits the API's refresh call through Refresh, and
- * every question to the API goes through Call, which turns any failure into null.
+ * and swaps in a page that is built later, unless the API cannot back that answer. Page lists one
+ * row for each moon with a contract and one for each moon that could not be read, and each row
+ * opens ShowWindow. Read limits the API's refresh call through Refresh, and every question to the
+ * API goes through Call, which tells a failed question from an empty answer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,12 @@
 
         /// <summary>
         /// One moon's contract as read from the API. Name is always set, Short and Title fall back
-        /// to it, and the other fields may be null.
+        /// to it, and the other texts may be null. Unread names the texts that could not be asked
+        /// for, as opposed to those the contract does not have.
         /// </summary>
         internal class Contract
         {
+            internal List<string> Unread = new List<string>();
             internal string Name;
             internal string Short;
             internal string Title;
@@ -66,6 +69,14 @@
         /// </summary>
         private static float refreshed = -100f;
 
+        /// <summary>
+        /// Whether the last refresh that really ran has failed. It outlives the one-second limit, so
+        /// reads that skip the refresh still know of it.
+        /// </summary>
+        private static bool stale;
+
+        private const string StaleNote = "The contracts could not be brought up to date, so they may have changed.";
+
         private static void Refresh()
         {
             // At most one refresh per second of unscaled time: a call at 10.4 after one at 10.0
@@ -76,13 +87,28 @@
             }
             refreshed = Time.unscaledTime;
             // The string argument makes Call look for an overload that takes a string.
-            Call("RefreshAssignments", "ClickableTerminal moons page");
-        }
-
+            string ignored;
+            stale = !Call("RefreshAssignments", "ClickableTerminal moons page", out ignored);
+        }
+
+        /// <summary>
+        /// The contract of a moon, or null both when it has none and when it could not be read.
+        /// </summary>
         internal static Contract For(SelectableLevel level)
         {
-            // A missing API, a null level and the company building all give null, so callers treat
-            // null as "no contract".
+            bool unreadable;
+            return Read(level, out unreadable);
+        }
+
+        /// <summary>
+        /// Reads the contract of a moon. With a null result, unreadable tells a moon that could not
+        /// be asked about from one that has no contract.
+        /// </summary>
+        private static Contract Read(SelectableLevel level, out bool unreadable)
+        {
+            unreadable = false;
+            // A missing API, a null level and the company building all give null, and count as "no
+            // contract" because nothing is asked.
             if (!Available || level == null || level.sceneName == "CompanyBuilding")
             {
                 return null;
@@ -91,23 +117,34 @@
             // the one-second limit.
             Refresh();
             int id = level.levelID;
-            // An empty or missing display name means the moon has no contract, and the other
-            // getters are not asked.
-            string name = Call("GetDisplayNameForLevelId", id);
+            string name;
+            if (!Call("GetDisplayNameForLevelId", id, out name))
+            {
+                unreadable = true;
+                return null;
+            }
+            // An empty display name means the moon has no contract, and the other getters are not
+            // asked.
             if (string.IsNullOrEmpty(name))
             {
                 return null;
             }
-            // For example, a display name with no title gives a Title that is the name in upper
-            // case.
+            // The name stands in for these two, so a failure here is not listed as unread. For
+            // example, a display name with no title gives a Title that is the name in upper case.
+            string shortName;
+            string title;
+            Call("GetShortNameForLevelId", id, out shortName);
+            Call("GetTitleForLevelId", id, out title);
+            List<string> unread = new List<string>();
             return new Contract
             {
                 Name = name,
-                Short = Call("GetShortNameForLevelId", id) ?? name,
-                Title = Call("GetTitleForLevelId", id) ?? name.ToUpperInvariant(),
-                Briefing = Call("GetBriefingForLevelId", id),
-                Description = Call("GetGameplayDescriptionForLevelId", id),
-                Art = Call("GetArtForLevelId", id),
+                Short = shortName ?? name,
+                Title = title ?? name.ToUpperInvariant(),
+                Briefing = Part("GetBriefingForLevelId", id, "briefing", unread),
+                Description = Part("GetGameplayDescriptionForLevelId", id, "what to do", unread),
+                Art = Part("GetArtForLevelId", id, "map", unread),
+                Unread = unread,
             };
         }
 
@@ -118,13 +155,27 @@
 
         internal static void ShowWindow(SelectableLevel level)
         {
-            Contract contract = For(level);
+            if (!Available || level == null)
+            {
+                return;
+            }
+            bool unreadable;
+            Contract contract = Read(level, out unreadable);
+            string moon = MoonsPage.NameOf(level).ToUpperInvariant();
             if (contract == null)
             {
+                // What was clicked can be older than the assignments, so the click is still answered.
+                string answer = unreadable ? "The contract of this moon could not be read." : "This moon offers no contract right now.";
+                Window.Show(new Window
+                {
+                    Title = "CONTRACT: " + moon,
+                    Text = stale ? answer + "\n\n" + StaleNote : answer,
+                });
                 return;
             }
             // The body holds whichever parts the API gave, in the order briefing, what-to-do, map,
-            // and then the fixed quota note, with blank lines between them.
+            // then what could not be read or refreshed, and then the fixed quota note, with blank
+            // lines between them.
             StringBuilder body = new StringBuilder();
             if (!string.IsNullOrEmpty(contract.Briefing))
             {
@@ -138,18 +189,27 @@
             {
                 // The maps are drawn in a monospace font, with every '<' kept from being read as a tag.
                 body.Append("<mspace=0.6em>").Append(contract.Art.Replace("<", "<noparse><</noparse>")).Append("</mspace>\n\n");
+            }
+            if (contract.Unread.Count > 0)
+            {
+                body.Append("<alpha=#99>Could not be read: ").Append(string.Join(", ", contract.Unread)).Append(".<alpha=#FF>\n\n");
+            }
+            if (stale)
+            {
+                body.Append("<alpha=#99>").Append(StaleNote).Append("<alpha=#FF>\n\n");
             }
             body.Append("<alpha=#99>Done, it lowers the quota. Failed, it raises it, by the moon's risk.<alpha=#FF>");
             // The title joins the tinted contract title with the moon's name in capitals.
             Window.Show(new Window
             {
-                Title = "CONTRACT: " + Tinted(contract.Title) + " - " + MoonsPage.NameOf(level).ToUpperInvariant(),
+                Title = "CONTRACT: " + Tinted(contract.Title) + " - " + moon,
                 Text = body.ToString(),
             });
         }
 
         /// <summary>
-        /// The moons still offering a job, each one a window with the contract and how to do it.
+        /// The moons still offering a job, each one a window with the contract and how to do it, and
+        /// the moons that could not be read, marked with a question mark.
         /// </summary>
         internal static MenuPage Page(Terminal terminal)
         {
@@ -158,31 +218,51 @@
             page.Columns.Add(new Column { Header = "RISK", Chars = 6, MaxChars = 9 });
             page.Columns.Add(new Column { Header = "CONTRACT", Chars = 14 });
 
-            // Null catalogue entries are skipped before For is called, and moons with no contract
-            // get no row, so the page can end up empty.
+            // Null catalogue entries are skipped before Read is called, and moons known to have no
+            // contract get no row, so the page can end up empty.
+            int unreadableMoons = 0;
             foreach (SelectableLevel each in terminal.moonsCatalogueList.Where(level => level != null))
             {
-                Contract contract = For(each);
-                if (contract == null)
+                bool unreadable;
+                Contract contract = Read(each, out unreadable);
+                if (unreadable)
+                {
+                    unreadableMoons++;
+                }
+                else if (contract == null)
                 {
                     continue;
                 }
                 page.Entries.Add(new MenuEntry
                 {
                     Label = MoonsPage.NameOf(each),
-                    Cells = new[] { string.IsNullOrEmpty(each.riskLevel) ? "-" : each.riskLevel, Tinted(contract.Name) },
+                    Cells = new[] { string.IsNullOrEmpty(each.riskLevel) ? "-" : each.riskLevel, contract == null ? "?" : Tinted(contract.Name) },
                     Click = () => ShowWindow(each),
                 });
             }
+            List<string> notes = new List<string>();
             if (page.Entries.Count == 0)
             {
-                page.Summary = "No contracts are given out right now.";
+                notes.Add("No contracts are given out right now.");
+            }
+            if (unreadableMoons > 0)
+            {
+                notes.Add("Marked with ?, could not be read: " + unreadableMoons + ".");
+            }
+            if (stale)
+            {
+                notes.Add(StaleNote);
+            }
+            if (notes.Count > 0)
+            {
+                page.Summary = string.Join(" ", notes);
             }
             return page;
         }
 
         /// <summary>
-        /// Takes over the printed answer to <c>contracts</c>, showing it as a page instead.
+        /// Takes over the printed answer to <c>contracts</c>, showing it as a page instead, unless
+        /// the page would know less than the printed answer.
         /// </summary>
         internal static bool Claim(Terminal terminal, View view, string printed)
         {
@@ -200,27 +280,73 @@
             {
                 return false;
             }
+            if (!Backed(terminal, lines.Any(line => line.StartsWith("Contract:"))))
+            {
+                return false;
+            }
             // The page is built when the view asks for it, not here.
             view.Builder = () => Page(terminal);
             return true;
         }
 
-        private static string Call(string method, object argument)
-        {
+        /// <summary>
+        /// Whether the API can stand behind a printed answer. One contract found is enough. With
+        /// none found, the answer must have listed none, and every moon must have been readable.
+        /// </summary>
+        private static bool Backed(Terminal terminal, bool listed)
+        {
+            bool complete = true;
+            foreach (SelectableLevel each in terminal.moonsCatalogueList)
+            {
+                bool unreadable;
+                if (Read(each, out unreadable) != null)
+                {
+                    return true;
+                }
+                complete &= !unreadable;
+            }
+            return complete && !listed;
+        }
+
+        /// <summary>
+        /// Asks for one text of a contract, and adds its label to unread if the question fails.
+        /// </summary>
+        private static string Part(string method, int id, string label, List<string> unread)
+        {
+            string answer;
+            if (!Call(method, id, out answer))
+            {
+                unread.Add(label);
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// Asks the API, and returns whether it could be asked. The answer may be null either way.
+        /// </summary>
+        private static bool Call(string method, object argument, out string answer)
+        {
+            answer = null;
             try
             {
                 // The overload is chosen by the argument's runtime type, so an int id finds a
                 // method taking int and a string finds one taking string. If no method matches,
                 // the result is null and no exception is thrown.
                 MethodInfo call = api.GetMethod(method, BindingFlags.Public | BindingFlags.Static, null, new[] { argument.GetType() }, null);
-                return call?.Invoke(null, new[] { argument }) as string;
+                if (call == null)
+                {
+                    Plugin.WarnOnce("The contracts API has no fitting method " + method + ".");
+                    return false;
+                }
+                answer = call.Invoke(null, new[] { argument }) as string;
+                return true;
             }
             catch (Exception exception)
             {
                 // Reflection wraps the API's own exceptions, so the inner exception carries the
                 // useful message.
                 Plugin.WarnOnce("Contracted's " + method + " could not be asked: " + (exception.InnerException ?? exception).Message);
-                return null;
+                return false;
             }
         }
     }
